Game-over ads are gated only by a jump threshold and a random draw. Nothing stops two ads in a row: with a high probability, a player who dies quickly several times sees a full-screen ad on nearly every game over. The same goes for the first game over right after the entry ad has been shown. We want a configurable minimum time between game-over ads, also counted from the entry ad. It should persist across launches like the other game-over settings, and default to no gap so that current behaviour is kept.

Today `MaybeShowGameOverAd` takes two decisions. It checks that ads are on and that `gc.GetCurrentJumpPos()` is greater than `GameOverAdAfter`. If so, it sets `gc.GameOverAdWillShowInShortly` and calls `ShowAd()` when `Random.value` is below `GameOverAdProb`. Each game over is an independent draw. Nothing remembers when the last full-screen ad appeared, so the chance of back-to-back ads is simply the probability squared. With a probability of 0.8, two consecutive short runs show two ads about 64% of the time. That is the pacing problem the task describes, and it sits directly in this method.

The entry ad has the same blind spot. `ShowEntryAd` shows it when `adsBalancer.IsEntryAdLoaded()` is true and then loads an interstitial. If the player dies shortly after, the game-over draw knows nothing about the ad they have just closed.

I want one more setting next to `GameOverAdAfter` and `GameOverAdProb`: a minimum number of seconds between two game-over ads, exposed as a read-only property, `GameOverAdMinGap`. It is stored in `PlayerPrefs` under its own short key, `GOAG`, in the style of `GOAA` and `GOAP`. The controller also remembers when it last put a full-screen ad up, either the entry ad or a game-over ad. While the gap has not passed, the game-over draw is skipped.

The setting needs a way in. Today the only writer is `SetAdsShowInof`, which the balancer calls with the two values it parses from the remote JSON (`goaafter` and `goaprob`). I must not change that protocol or the balancer. So I keep the two-argument method exactly callable and add a three-argument overload that also takes the gap. The two-argument form forwards to the new one with the current `GameOverAdMinGap`. A remote update of threshold and probability therefore leaves a locally set gap alone. Both forms still end in `WritePrefs`, as today.

`WritePrefs` gains one `PlayerPrefs.SetFloat` for the new key. Its comment says there is no `Save` here because the balancer's `SetProb` saves after calling `SetAdsShowInof`. That stays true for the balancer's path. A caller of the three-argument form has no such guarantee, so I extend the comment to say that such a caller saves for itself if it needs the value kept at once. Writing the new key on the two-argument path only adds a key; the existing keys and their formats are untouched.

`ReadPrefs` reads the gap on its own, outside the `0 < GameOverAdAfter` branch. A missing key reads as 0, and 0 means no gap, so a fresh install and every existing install behave exactly as before. Reading it independently also means a gap set locally applies before any remote settings have arrived. I clamp with `Mathf.Max(0f, ...)` both when reading and when setting. A negative stored or passed value then acts as "no gap" instead of producing odd comparisons.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. An interstitial probably pauses the game or sets the time scale to zero, and scaled time would then undercount the seconds the player actually spent. A boolean, `hasShownFullScreenAd`, marks whether any ad has been recorded yet. This avoids treating the startup value 0 as "an ad at second zero", which would wrongly hold back a game-over ad in the first seconds after launch.

The check lives in a small public method, `IsGameOverAdGapPending`. It returns false when no ad has been recorded or the gap is 0 or less. Otherwise it returns whether the elapsed real time is still below `GameOverAdMinGap`. Making it public lets the game or a test ask why an ad did not show without reaching into private state. Recording goes through a private `MarkFullScreenAdShown`. It is called right after `adsBalancer.ShowEntryAd()` and right before the game-over `ShowAd()`.

I considered recording inside `ShowAd` itself, which would count every interstitial. `ShowAd` is public, though, and may be used for ad placements whose pacing is not this setting's business. The task is about game-over ads and the entry ad, so I record exactly at those two points. `ShowAd`, `LoadAd` and the balancer calls stay as they are.

In `MaybeShowGameOverAd` I place the gap check after the flag is set and before the random draw, returning early when the gap is pending. The existing comment says the flag is set past the threshold even when the draw fails. A held-back ad is the same situation from the game's point of view: no ad comes although the flag is up. Keeping the flag behaviour identical avoids changing how the game controller's `GameOverAdWillShowInShortly && !adsController.IsAdVisible()` check reacts. Checking before the draw also means a held-back game over does not consume a random value, which is harmless. I update the comment to mention the gap and that fewer game overs show an ad when the gap holds some back.

An example with `GameOverAdAfter` 20, `GameOverAdProb` 1 and `GameOverAdMinGap` 60. A game over at jump 25 at real time 100 passes the threshold and shows an ad, which is recorded at 100. A second game over at jump 30 at time 130 shows another ad under the present lines, because the draw always succeeds. Under the new lines, 130 − 100 = 30 is below 60, so only the flag is set and no ad shows. A third game over at time 170 gives 70, which is not below 60, so the ad shows and the mark moves to 170.

A second example covers the entry ad. Suppose the entry ad shows at time 5 and the player first dies past the threshold at time 40, with a gap of 60. Today the draw runs as usual. Under the new lines, 35 is below 60, so that game over stays ad-free. With the gap left at its default of 0, both examples behave exactly as today, because `IsGameOverAdGapPending` returns false immediately.

Edge cases remain. An entry ad that was never loaded is never shown, so it is never recorded and cannot block anything. `CancelEntryAd` in `Update` only cancels, so it records nothing. The dropped-entry path in `Update` only loads an interstitial. A threshold or probability update from the remote JSON passes through the two-argument overload and keeps the gap. The existing tests wait for `GameOverAdAfter` to become 1 and assert the probability, so their expectations are unaffected.

A test should pin down several things. A gap of 0 never holds an ad back. With a positive gap and probability 1, a second game over inside the gap leaves the flag set but shows no ad, and one after the gap shows an ad again. The three-argument setter persists the gap so that a fresh controller reads it back. A later two-argument call keeps the stored gap. A negative gap behaves like 0. A check that an entry ad starts the gap would also be worth having, if the test harness can simulate a loaded entry ad.

@@ -11,6 +11,7 @@
 {
     private const string GAME_OVER_AD_AFTER = "GOAA";
     private const string GAME_OVER_AD_PROB = "GOAP";
+    private const string GAME_OVER_AD_GAP = "GOAG";
 
     private const string androidProbURL = "http://www.games-studio.example/BoxJump/json/adbalancer_and_v1.json";
     private const string iOSProbURL = "http://www.games-studio.example/BoxJump/json/adbalancer_ios_v1.json";
@@ -34,6 +35,13 @@
     private float showBannerAfter = 0.2f;
     private bool isBannerNotShown = true;
 
+    /// <summary>
+    /// Real time, in seconds since startup, when the entry ad or a game-over ad was last shown.
+    /// Only meaningful once hasShownFullScreenAd is true.
+    /// </summary>
+    private float lastFullScreenAdTime = 0;
+    private bool hasShownFullScreenAd = false;
+
     public AdsController()
     {
     }
@@ -41,6 +49,11 @@
     public bool IsBannerVisible { get; private set; }
     public int GameOverAdAfter { get; private set; }
     public float GameOverAdProb { get; private set; }
+    /// <summary>
+    /// Least number of real seconds between the last entry or game-over ad and the next game-over
+    /// ad. 0, the default, enforces no gap.
+    /// </summary>
+    public float GameOverAdMinGap { get; private set; }
 
     public void Awake()
     {
@@ -60,8 +73,16 @@
 
     public void SetAdsShowInof(int gameOverAdAfter, float gameOverAdProb)
     {
+        // The remote settings carry no gap, so the current one is kept.
+        SetAdsShowInof(gameOverAdAfter, gameOverAdProb, GameOverAdMinGap);
+    }
+
+    public void SetAdsShowInof(int gameOverAdAfter, float gameOverAdProb, float gameOverAdMinGap)
+    {
         GameOverAdAfter = gameOverAdAfter;
         GameOverAdProb = gameOverAdProb;
+        // A negative gap is treated as no gap.
+        GameOverAdMinGap = Mathf.Max(0f, gameOverAdMinGap);
         WritePrefs();
     }
 
@@ -81,14 +102,20 @@
             GameOverAdAfter = 20;
             showBannerAfter = 0.2f;
         }
+
+        // The gap is read on its own, so a stored gap applies even before remote settings arrive.
+        // A missing key reads as 0, which enforces no gap.
+        GameOverAdMinGap = Mathf.Max(0f, PlayerPrefs.GetFloat(GAME_OVER_AD_GAP));
     }
 
     private void WritePrefs()
     {
         // There is no Save call here. The balancer's SetProb calls PlayerPrefs.Save after calling
-        // SetAdsShowInof.
+        // SetAdsShowInof. Other callers that set the gap and need it kept at once call
+        // PlayerPrefs.Save themselves.
         PlayerPrefs.SetInt(GAME_OVER_AD_AFTER, GameOverAdAfter);
         PlayerPrefs.SetFloat(GAME_OVER_AD_PROB, GameOverAdProb);
+        PlayerPrefs.SetFloat(GAME_OVER_AD_GAP, GameOverAdMinGap);
     }
 
     public void Start()
@@ -188,6 +215,7 @@
             if (adsBalancer.IsEntryAdLoaded())
             {
                 adsBalancer.ShowEntryAd();
+                MarkFullScreenAdShown();
             }
 
             LoadAd();
@@ -215,19 +243,47 @@
 
     public void MaybeShowGameOverAd()
     {
-        // Past GameOverAdAfter jumps, the flag is set even when the draw fails. With
-        // GameOverAdProb at 0.3, about three game overs in ten show an ad.
+        // Past GameOverAdAfter jumps, the flag is set even when the draw fails or the gap since
+        // the last entry or game-over ad has not yet passed. With GameOverAdProb at 0.3, about
+        // three game overs in ten show an ad, fewer when GameOverAdMinGap holds some back.
         if (gc.Settings.MustShowAds && gc.GetCurrentJumpPos() > GameOverAdAfter)
         {
             gc.GameOverAdWillShowInShortly = true;
+            if (IsGameOverAdGapPending())
+            {
+                return;
+            }
+
             float rand = Random.value;
             if (rand < GameOverAdProb)
             {
+                MarkFullScreenAdShown();
                 ShowAd();
             }
         }
     }
 
+    /// <summary>
+    /// True while fewer than GameOverAdMinGap real seconds have passed since the last entry or
+    /// game-over ad. Always false when the gap is 0 or no such ad has been shown yet.
+    /// </summary>
+    public bool IsGameOverAdGapPending()
+    {
+        if (!hasShownFullScreenAd || GameOverAdMinGap <= 0)
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - lastFullScreenAdTime < GameOverAdMinGap;
+    }
+
+    private void MarkFullScreenAdShown()
+    {
+        // Real time is used because a full-screen ad may stop the game clock while it is up.
+        lastFullScreenAdTime = Time.realtimeSinceStartup;
+        hasShownFullScreenAd = true;
+    }
+
     private bool IsAdLoaded()
     {
         if (gc.Settings.MustShowAds)
